An audit trail category always offers a variable for every device property that qualifies in the trail. A caller that only cares about one device still gets the variables of all the others and has to sort them out itself. Let a caller ask for the category of an item limited to a named device, including anything nested beneath it, without regard to letter case. Leaving the device empty should mean no limit. A device that never appears should give a category without variables. Callers that name no device must get exactly what they get today.

GetInstance takes only an item. Once it has found the audit trail, it builds a new category from that trail alone, and the constructor hands the same trail to GetReportVariableDescriptions. There the only things that decide whether a message yields a variable are its category, its level, the presence of device, property name and value, and whether its path is already known. Nothing along that route lets a caller say which device it is interested in, so the outcome is always the full set.

Take a trail with three qualifying messages: device Pump with property Flow, device Sampler with property Volume, and device Pump with property Pressure. Today the category holds Pump.Flow, Sampler.Volume and Pump.Pressure, in that order. A caller working on the pump has to pick its two out afterwards. With the limit set to "Pump" the category holds Pump.Flow and Pump.Pressure, still in message order, and Sampler.Volume never becomes a description at all.

I could leave the category alone and let callers filter AuditTrailVariables themselves. That does not work well, because the constructor also registers each description as a report variable, so the category would still carry the unwanted ones. GetInstance also returns IReportObjectDescription, so a caller would probably have to cast before reaching the list. Filtering while the messages are scanned keeps the list and the registered variables in step, since the second is built from the first.

For the match I compare against the path that the loop has already formatted, requiring the device name followed by a dot at its start. The dot matters: with the limit "Pump", a path such as PumpLeft.Flow must stay out, and a bare prefix test would let it in. The same rule brings in nested devices, so Pump.Left.Flow belongs to "Pump". It also means that a limit which reaches into a dotted property name selects what lies beneath it. I accept that, because the path is the name under which these variables are known, and I say so in the comment on the parameter.

Letter case needs a decision. The set of known paths treats Pump.Flow and pump.Flow as different, and I leave that alone because changing it would alter today's variables. The limit itself should ignore case, though. If it did not, a trail with both spellings would silently lose one of its variables depending on how the caller typed the device. With an ordinal comparison that ignores case, "pump" and "Pump" select the same paths, and both spellings in the trail remain separate variables as they are now.

Existing callers must notice nothing. The report context registers its "audit" variable through GetInstance with just the item, so that signature stays as a real method and passes null for the device. I prefer this to adding an optional parameter to the public method, which would change its compiled signature for assemblies already built against it. The constructor is private, so an optional parameter is harmless there, and a construction without a trail can go on passing a single argument. Null and the empty string both mean no limit, so an unfilled input gives the full category and not an empty one.

A device that does not occur in the trail needs no special branch. The trail exists, so a new category is still built, and its variable list is empty. I do not swap in the neutral instance here, because that one stands for items with no audit trail, and a caller may want to tell the two situations apart. Items without a trail get the neutral instance whichever device is named.

A test should pin down the three-message trail above with no device, with null, with the empty string, with "Pump" and with "pump", checking both the contents and the order. It should add PumpLeft.Flow to prove the dot is honoured, Pump.Left.Flow to prove nesting, and an unknown device to prove that the list is empty and not null. The summary at the top of the file also needs a mention of the limit, since it describes what GetInstance builds.

@@ -2,7 +2,8 @@
  * Builds a report category with one variable per distinct Device.PropertyName path found in an
  * audit trail's command, level-of-command and service-mode messages. GetInstance finds the audit
  * trail behind an audit trail, injection, chromatogram or signal item and builds a new category
- * for it. When no audit trail is found it returns the shared neutral instance, which has no
+ * for it, limited to the paths beneath one device if the caller names a device. When no audit
+ * trail is found it returns the shared neutral instance, which has no
  * variables. The constructor collects descriptions through GetReportVariableDescriptions and
  * registers each as a report variable that takes zero to two parameters edited by
  * AuditTrailParametersControl. The lowest audit level that qualifies depends on the user profile's
@@ -51,7 +52,9 @@
         /// With a null audit trail nothing is added, which is how the neutral instance ends up with
         /// an empty description.
         /// </summary>
-        private AuditTrailReportCategory(IAuditTrail auditTrail)
+        /// <param name="auditTrail">The audit trail to scan, or null for an empty category.</param>
+        /// <param name="deviceName">The device to which the variables are limited; null or empty for all devices.</param>
+        private AuditTrailReportCategory(IAuditTrail auditTrail, string deviceName = null)
             : base(AuditTrailVariableResources.NAME_AUDIT_TRAIL_CATEGORY, 133)
         {
             if (auditTrail != null)
@@ -59,7 +62,7 @@
                 m_AuditTrailVariables = new List<AuditTrailVariableDescription>();
                 // Fills the list in message order, so the first qualifying message for each path
                 // supplies that variable's description.
-                GetReportVariableDescriptions(m_AuditTrailVariables, auditTrail);
+                GetReportVariableDescriptions(m_AuditTrailVariables, auditTrail, deviceName);
 
                 foreach (AuditTrailVariableDescription description in m_AuditTrailVariables)
                 {
@@ -79,7 +82,23 @@
 
         #region protected methods
 
-        private static void GetReportVariableDescriptions(List<AuditTrailVariableDescription> auditVariableDescriptons, IAuditTrail auditTrail)
+        /// <summary>
+        /// Tells whether a variable path lies beneath the given device. Without a device name every
+        /// path qualifies.
+        /// </summary>
+        private static bool BelongsToDevice(string path, string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return true;
+            }
+
+            // The dot keeps "Pump" from matching "PumpLeft.Flow", while "Pump.Left.Flow" still
+            // counts as part of "Pump".
+            return path.StartsWith(deviceName + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void GetReportVariableDescriptions(List<AuditTrailVariableDescription> auditVariableDescriptons, IAuditTrail auditTrail, string deviceName)
         {
             if (auditTrail == null)
             {
@@ -109,7 +128,7 @@
                     if (message.Level >= auditLevel && message.Device != null && message.PropertyName != null && message.PropertyValue != null)
                     {
                         string path = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", message.Device, message.PropertyName);
-                        if (!existingPaths.Contains(path))
+                        if (BelongsToDevice(path, deviceName) && !existingPaths.Contains(path))
                         {
                             existingPaths.Add(path);
                             auditVariableDescriptons.Add(new AuditTrailVariableDescription(message));
@@ -172,10 +191,23 @@
         }
 
         /// <summary>
+        /// Returns the category with the variables of all devices in the item's audit trail.
+        /// </summary>
+        public static IReportObjectDescription GetInstance(IDataItem item)
+        {
+            return GetInstance(item, null);
+        }
+
+        /// <summary>
         /// IAuditTrail is tested first, so an item that implements several of these interfaces is
         /// treated as an audit trail. A null item matches no branch and gets the neutral instance.
         /// </summary>
-        public static IReportObjectDescription GetInstance(IDataItem item)
+        /// <param name="item">The item whose audit trail supplies the variables.</param>
+        /// <param name="deviceName">
+        /// Limits the category to variables whose path lies beneath this device, ignoring case.
+        /// Null or empty means no limit; a device that does not occur gives a category without variables.
+        /// </param>
+        public static IReportObjectDescription GetInstance(IDataItem item, string deviceName)
         {
             IAuditTrail auditTrail = null;
             if (item is IAuditTrail)
@@ -217,7 +249,7 @@
 
             // A new category is built on every call that finds an audit trail, so all of its
             // messages are scanned again each time.
-            return new AuditTrailReportCategory(auditTrail);
+            return new AuditTrailReportCategory(auditTrail, deviceName);
         }
 
         private static IAuditTrail GetAuditTrail(IChromatogram chromatogram)
